In the UnlDoc export dialog, the saves can only be started from the buttons. The list row that describes the document does nothing when it is right-clicked or double-clicked, though that is where the user has just selected it. Please let the row itself offer the same saves: a context menu with the whole document, the KA part and the ZK part, worded like the buttons and available under the same conditions, and a double-click that saves the whole document when that is allowed. The buttons and the saving itself should keep working as they do now.

The dialog is built around a list row that the user has to select before anything can be saved, because UpdateUI derives the state of all three buttons from the selection. Yet the row itself is inert. The only event wired on listView in the lines I am looking at is SelectedIndexChanged, and its handler just calls UpdateUI. So the user clicks the row, the buttons come alive, and then the pointer has to travel to one of them.

The need is therefore about access to actions that already exist, not about new kinds of saving. A right-click on a selected list row is a natural place to look for what can be done with it, and a double-click is a natural way to ask for its main action. Both gestures currently lead nowhere, and I want both to lead into the handlers behind the buttons.

The first decision is how the menu entries run a save. The button handlers have the plain EventHandler signature, and the visible start of btnPure_Click works from unldoc and a fresh save dialog, not from its sender. I can attach btnPure_Click, btnKA_Click and btnZK_Click directly to the entries. That leaves one path per save, so the prompts, the log line and the error box that the header comment describes apply to a menu save as well. Writing separate menu handlers would only create copies that drift apart.

The second decision is the wording. New resource strings would mean touching the resource files and every translation of them, for texts that say the same thing as the buttons. Instead each entry copies the Text of its button. The button texts probably come from the ApplyResources calls, as the one for btnZK suggests, so the copying has to happen after all three buttons are set up. That is why I place the menu setup after the btnZK block, with a comment stating the ordering. It still has to be checked that every language gives these buttons a text rather than only a picture.

The third decision is where the availability lives. UpdateUI computes bKA and bZK from subitems 4 and 5, and then works out the whole-document condition inline in the assignment to btnPure.Enabled. I lift that last condition into a local, bPure, and give each value to both the button and the matching entry. Computing the state separately when the menu opens would repeat the same tests in a second place, and the two could disagree one day.

Take a selected row whose subitem 4 is "*" and subitem 5 is "", with unldoc.HasStream true. Under the present lines btnKA and btnPure are enabled, btnZK is disabled, a right-click shows nothing and a double-click does nothing. Under the new lines the buttons end in the same state, the right-click shows three entries with the ZK one greyed, and the double-click goes into btnPure_Click and so opens the save dialog with unldoc.Filename suggested.

Now take a selected row with "*" in both subitems but with HasStream false. Today btnKA and btnZK are enabled and btnPure is not. Afterwards the menu has the KA and ZK entries available and the whole-document entry greyed, and a double-click returns without doing anything. That silence is deliberate: the gesture is a shortcut for btnPure, and the disabled button already says that this save is unavailable. Falling back to the KA part would surprise someone who expects a full file.

With no row selected, bKA, bZK and bPure are all false. A menu of three grey entries over empty list space would be noise, so the Opening handler cancels it when SelectedItems is empty. When a row is selected but none of the saves is possible, I do let the menu open. There the grey entries carry information about that particular document, just as the disabled buttons do.

For the double-click I only need to test the mouse button and btnPure.Enabled. The first click of the pair lands before the double-click is raised, so the selection has already been updated and UpdateUI has already run. A double-click on empty space below the row clears the selection, which disables btnPure, so no separate hit test is needed. I use MouseDoubleClick rather than ItemActivate because ItemActivate is also tied to the Enter key, and how Enter is treated in this dialog probably depends on the base class. I would rather not change keyboard behaviour as a side effect.

The keyboard is not left out of the menu, though. Because the menu is assigned through the ContextMenuStrip property, Windows Forms also opens it for the context menu key and for Shift+F10, with no code of mine. The button texts may contain an ampersand for a mnemonic, and a ToolStripMenuItem reads that marker the same way, so copying the text does not leave a stray character in the menu.

The whole-document entry gets a bold font, following the usual convention that the bold entry is what a double-click does. Since the menu and the double-click arrive together, this is the cheapest way to make the second one discoverable. It is one extra Font for each dialog instance, which I consider acceptable for a dialog that a person opens by hand.

Lifetime needs a little care. A ContextMenuStrip assigned to a control is not one of its children, so it is not disposed of together with the control tree. I create a Container at the start of InitializeComponent, store it in components and pass it to the menu's constructor. The form's Dispose probably releases that container already, in the usual designer pattern, so I expect no further work there. The three entries belong to the menu and go away with it.

Construction order also matters. UpdateUI now touches miPure, miKA and miZK, so they have to exist before its first run. They are created in InitializeComponent, which is the first statement of the constructor. The header comment describes the saves as a whole, so I extend it with the two new ways in. Nothing public changes: the constructor keeps its signature, and all the new members are private.

A test, or a careful manual check, should pin down the pairing: for each combination of the two markers and HasStream, every entry's enabled state equals that of its button, both with the row selected and after it is deselected. It should also confirm that the menu does not open without a selection, that a double-click opens exactly one save dialog when btnPure is enabled and none when it is not, and that each entry reaches its own save. That last point is worth checking with a different target file for each, because the three wirings look alike and a swapped handler would be easy to miss.

@@ -5,6 +5,9 @@
  * whenever the selection changes. Each save handler asks for a path, calls the matching UnlDoc
  * save method and then logs the file name and folder through PrintSummary. Any exception is shown
  * in ErrorBox.
+ * The same three saves are offered by a context menu on the row, whose entries reuse the handlers,
+ * texts and enabled states of the buttons. A double-click on the row saves the whole document when
+ * btnPure is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
     private ListView listView;
     private GradientButton btnKA;
     private GradientButton btnZK;
+    /// <summary>
+    /// Context menu of the list. Each entry mirrors one of the save buttons.
+    /// </summary>
+    private ContextMenuStrip menuSave;
+    private ToolStripMenuItem miPure;
+    private ToolStripMenuItem miKA;
+    private ToolStripMenuItem miZK;
     public UnlDocDialog(UnlDoc ud) {
       InitializeComponent();
       AssignCancelButton = true;
@@ -52,11 +62,17 @@
         bKA = lvi.SubItems[4].Text != "";
         bZK = lvi.SubItems[5].Text != "";
       }
+      // Saving the whole document needs a selected row and also needs unldoc.HasStream.
+      bool bPure = listView.SelectedItems != null && listView.SelectedItems.Count > 0 && unldoc.HasStream;
+
+      btnPure.Enabled = bPure;
       btnKA.Enabled = bKA;
       btnZK.Enabled = bZK;
 
-      // Saving the whole document needs a selected row and also needs unldoc.HasStream.
-      btnPure.Enabled = listView.SelectedItems != null && listView.SelectedItems.Count > 0 && unldoc.HasStream;
+      // Every menu entry is available exactly when its button is.
+      miPure.Enabled = bPure;
+      miKA.Enabled = bKA;
+      miZK.Enabled = bZK;
     }
 
     private void RefreshList() {
@@ -88,6 +104,23 @@
     private void listView_SelectedIndexChanged(object sender, EventArgs e) {
       UpdateUI();
     }
+    private void listView_MouseDoubleClick(object sender, MouseEventArgs e) {
+      // A double-click is a shortcut for btnPure, so it obeys the state of that button. The first
+      // click has already updated the selection, and with it the button, by the time this runs.
+      if (e.Button != MouseButtons.Left || !btnPure.Enabled) {
+        return;
+      }
+      btnPure_Click(sender, e);
+    }
+
+    private void menuSave_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+      // Without a selected row there is nothing to save, so the menu is not shown at all. With a
+      // selected row it is shown even if some entries are disabled, just like the buttons.
+      if (listView.SelectedItems.Count == 0) {
+        e.Cancel = true;
+      }
+    }
+
     private void btnPure_Click(object sender, EventArgs e) {
       try {
         SaveFileDialog sfd = LocalizedSaveFileDialog.Create();
@@ -179,7 +212,12 @@
 
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UnlDocDialog));
+      this.components = new System.ComponentModel.Container();
       this.listView = new System.Windows.Forms.ListView();
+      this.menuSave = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.miPure = new System.Windows.Forms.ToolStripMenuItem();
+      this.miKA = new System.Windows.Forms.ToolStripMenuItem();
+      this.miZK = new System.Windows.Forms.ToolStripMenuItem();
       this.btnPure = new beltatra.Common.UI.ExtendedControls.GradientButton();
       this.btnKA = new beltatra.Common.UI.ExtendedControls.GradientButton();
       this.btnZK = new beltatra.Common.UI.ExtendedControls.GradientButton();
@@ -240,7 +278,9 @@
       this.listView.Name = "listView";
       this.listView.UseCompatibleStateImageBehavior = false;
       this.listView.View = System.Windows.Forms.View.Details;
+      this.listView.ContextMenuStrip = this.menuSave;
       this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+      this.listView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDoubleClick);
       // 
       // btnPure
       // 
@@ -262,6 +302,36 @@
       this.btnZK.Name = "btnZK";
       this.btnZK.UseVisualStyleBackColor = true;
       this.btnZK.Click += new System.EventHandler(this.btnZK_Click);
+      // 
+      // menuSave
+      // 
+      this.menuSave.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.miPure,
+        this.miKA,
+        this.miZK});
+      this.menuSave.Name = "menuSave";
+      this.menuSave.Opening += new System.ComponentModel.CancelEventHandler(this.menuSave_Opening);
+      // 
+      // miPure
+      // 
+      // The entries take their localized texts from the buttons, so this part must stay after the
+      // ApplyResources calls of all three buttons. Bold marks the double-click action.
+      this.miPure.Name = "miPure";
+      this.miPure.Text = this.btnPure.Text;
+      this.miPure.Font = new System.Drawing.Font(this.miPure.Font, System.Drawing.FontStyle.Bold);
+      this.miPure.Click += new System.EventHandler(this.btnPure_Click);
+      // 
+      // miKA
+      // 
+      this.miKA.Name = "miKA";
+      this.miKA.Text = this.btnKA.Text;
+      this.miKA.Click += new System.EventHandler(this.btnKA_Click);
+      // 
+      // miZK
+      // 
+      this.miZK.Name = "miZK";
+      this.miZK.Text = this.btnZK.Text;
+      this.miZK.Click += new System.EventHandler(this.btnZK_Click);
       // 
       // UnlDocDialog
       //
